Reading a message into an existing AppConfig gives a result that depends on what the object held before. type, major_version and minor_version go back to their defaults first, but custom_id does not, so a message without a custom id leaves the previous config's id in place. An absent custom id should read as null in every Deserialize variant that fills a caller's instance. The same starting values and field handling are also spelled out separately for each variant; they should be defined once, so the variants cannot drift apart. End conditions and exceptions stay as they are.

Three methods fill an instance supplied by the caller: the one that reads to the end of the stream, the length-delimited one and the one given a length. Each opens with the same three assignments, setting type to AppType.Unknown, major_version to 1 and minor_version to 0. None of them touches custom_id at that point. It is assigned only under key 34, and the summary on the stream variant says outright that the instance otherwise keeps whatever value it had.

That is a poor contract for a reader. Serialize omits custom_id when it is null, so its absence from the bytes is exactly how a config without an id is expressed. Reading such a message into a reused object should therefore yield null. Today it yields the id of whichever config the object held previously, next to a type and version that belong to the new one. The result is a mix of two configs, and nothing signals it.

Take the bytes 08 03 10 02 18 05 and an instance whose custom_id is "abc". Under the present lines the stream variant ends with type value 3, major_version 2, minor_version 5 and custom_id still "abc". With the new lines the first three values are the same and custom_id is null. If the bytes go on with 22 02 68 69, key 34 is present and both old and new give "hi", because the field is assigned after the reset.

An empty input makes the gap plainer still. The stream variant meets -1 straight away and returns Unknown, 1 and 0 beside the old id. After the change the same empty input leaves every one of the four properties at its default, which is what a message mentioning no field ought to mean.

The smallest fix is a fourth assignment in each of the three methods. I do not want to stop there, because the omission already sits in three identical places, and so do the switch over 8, 16, 24 and 34 and the handling of unknown keys. A fifth field, or any correction to how one is read, would have to be repeated three times with nothing to catch a missed copy. The fix is a good moment to give the reading rules one home.

So I put the defaults in a private ResetFields directly below the properties, where someone adding a property will see it, and the loop in a private ReadFields. The public methods keep their signatures and become short: reset, work out where the message ends, read. I keep the loop body that already sits in the length variant, switch included, and fold the other two into it, which leaves the field cases themselves untouched.

The variants really differ only in how they end. The bounded ones compare stream.Position with a limit, stop when the two are equal, throw InvalidOperationException when the position is beyond it, and throw EndOfStreamException if ReadByte returns -1 first. The unbounded one treats -1 as the normal end. I express that with a nullable limit: a value means the message must finish exactly there, and null means it runs until the stream does.

I considered passing long.MaxValue for the unbounded case and rejected it for two reasons. It would turn an ordinary end of stream into EndOfStreamException unless the value were treated specially, and it would make the loop ask for Position on every pass. The stream variant's own loop does not read Position today, so it can be given a stream that does not support seeking. The HasValue test has to come first in the condition, so that short-circuiting keeps Position out of that path. Leaving the comparison to the lifted operator alone would be wrong for the same reason, since Position would be evaluated before the comparison came out false.

Another option is to copy the bounded payload into a buffer and hand that to the unbounded reader. That would let the length-prefixed form work without Position, but it changes what happens when a field overruns the limit: the failure would probably surface inside the parser as some other exception instead of "Read past max limit". The task wants the end conditions left alone, so I stay with the limit check.

The order of steps deserves some care. The length-delimited method currently resets the instance before it reads the prefix, so a failure in the prefix leaves the defaults behind rather than the old values. I call ResetFields in the public methods, ahead of the prefix, instead of inside ReadFields, to preserve that. The one difference on a failed read is that custom_id is now cleared as well, which follows from treating it like its neighbours.

The boundary cases come out as before. With the six bytes above and a length of 6 from position 0, the loop stops when Position equals 6. With a length of 5, key 24 is read as the fifth byte and its value as the sixth, so Position is 6 against a limit of 5 and InvalidOperationException is thrown. With a length of 7, Position 6 is still under the limit, ReadByte returns -1 and EndOfStreamException follows. A negative length puts the limit behind the starting position and hits the past-limit branch at once, as it does now.

On the caller side, AppViewerMaster builds a new AppConfig and hands it to its base constructor, while AppCommon and AppShareMirrorClient accept a finished config; none of that depends on the reset. A freshly constructed AppConfig has a null custom_id anyway, so only code that passes in an already populated instance can notice. Someone might preset custom_id as a fallback before deserializing, and such code would now lose it; I think that is unlikely, but it is worth a search before this goes in.

Several comments have to move or change with the code. The opening comment lists the defaults and needs custom_id among them. The summary on the stream variant promises the behaviour being removed, so it should say null instead. The explanations of the key arithmetic, the limit check and unknown fields belong with the shared loop, since they are currently attached to copies that go away.

Tests should fill an instance with custom_id "abc", read the six-byte message through each of the three forms, using a prefix of 06 for the delimited one, and expect null every time. A second set should include key 34 and expect the new id. Beyond those I would pin the three length cases above with their exception types, and read through a stream whose Position throws, to hold the unbounded path to never asking for it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an app config (type, major and minor version, optional custom id) in the
  * protobuf wire format through ProtocolParser. Each Deserialize variant first sets type to
- * Unknown, major_version to 1 and minor_version to 0. It then reads field keys until its end
- * condition, so any field missing from the input keeps that default. The variants differ only in
- * where they stop: end of stream, a varint length prefix, or a length given by the caller.
+ * Unknown, major_version to 1, minor_version to 0 and custom_id to null. It then reads field
+ * keys until its end condition, so any field missing from the input keeps that default. The
+ * variants share one read loop and differ only in where they stop: end of stream, a varint
+ * length prefix, or a length given by the caller.
  * Serialize writes the same keys, so SerializeToBytes output reads back through
  * Deserialize(byte[]).
  */
@@ -21,60 +22,113 @@
 
 		public String custom_id { get; set; }
 
-		public static AppConfig Deserialize(Stream stream)
-		{
-			AppConfig instance = new AppConfig();
-			AppConfig.Deserialize(stream, instance);
-			return instance;
-		}
-
-
-		public static AppConfig DeserializeLengthDelimited(Stream stream)
-		{
-			AppConfig instance = new AppConfig();
-			AppConfig.DeserializeLengthDelimited(stream, instance);
-			return instance;
-		}
-
-
-		public static AppConfig DeserializeLength(Stream stream, int length)
-		{
-			AppConfig instance = new AppConfig();
-			AppConfig.DeserializeLength(stream, length, instance);
-			return instance;
-		}
-
-
-		public static AppConfig Deserialize(byte[] buffer)
-		{
-			AppConfig instance = new AppConfig();
-			using (var ms = new MemoryStream(buffer))
-				AppConfig.Deserialize(ms, instance);
-			return instance;
-		}
-
-		public static AppConfig Deserialize(byte[] buffer, AppConfig instance)
-		{
-			using (var ms = new MemoryStream(buffer))
-				AppConfig.Deserialize(ms, instance);
-			return instance;
-		}
-
-		/// <summary>
-		/// Reads until ReadByte returns -1, so the rest of the stream must be this one message.
-		/// custom_id is assigned only when key 34 appears; otherwise the instance keeps whatever
-		/// value it already had.
-		/// </summary>
-		public static AppConfig Deserialize(Stream stream, AppConfig instance)
+		/// <summary>
+		/// Gives every field the value it has when a message does not mention it, so nothing from
+		/// an earlier use of the instance survives a read.
+		/// </summary>
+		private static void ResetFields(AppConfig instance)
 		{
 			instance.type = AppType.Unknown;
 			instance.major_version = 1;
 			instance.minor_version = 0;
+			instance.custom_id = null;
+		}
+
+		public static AppConfig Deserialize(Stream stream)
+		{
+			AppConfig instance = new AppConfig();
+			AppConfig.Deserialize(stream, instance);
+			return instance;
+		}
+
+
+		public static AppConfig DeserializeLengthDelimited(Stream stream)
+		{
+			AppConfig instance = new AppConfig();
+			AppConfig.DeserializeLengthDelimited(stream, instance);
+			return instance;
+		}
+
+
+		public static AppConfig DeserializeLength(Stream stream, int length)
+		{
+			AppConfig instance = new AppConfig();
+			AppConfig.DeserializeLength(stream, length, instance);
+			return instance;
+		}
+
+
+		public static AppConfig Deserialize(byte[] buffer)
+		{
+			AppConfig instance = new AppConfig();
+			using (var ms = new MemoryStream(buffer))
+				AppConfig.Deserialize(ms, instance);
+			return instance;
+		}
+
+		public static AppConfig Deserialize(byte[] buffer, AppConfig instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+				AppConfig.Deserialize(ms, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads until ReadByte returns -1, so the rest of the stream must be this one message.
+		/// custom_id is null afterwards unless key 34 appears, whatever the instance held before.
+		/// </summary>
+		public static AppConfig Deserialize(Stream stream, AppConfig instance)
+		{
+			ResetFields(instance);
+			return ReadFields(stream, null, instance);
+		}
+
+
+		public static AppConfig DeserializeLengthDelimited(Stream stream, AppConfig instance)
+		{
+			ResetFields(instance);
+			// The message starts with a varint byte count, and it ends that many bytes past the
+			// current Position, so the stream must support Position. Example: if the prefix is 6
+			// and Position is 10 after it, limit is 16.
+			long limit = ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			return ReadFields(stream, limit, instance);
+		}
+
+		public static AppConfig DeserializeLength(Stream stream, int length, AppConfig instance)
+		{
+			ResetFields(instance);
+			// Works like the length-delimited form, but the caller supplies the byte count instead
+			// of a prefix.
+			long limit = stream.Position + length;
+			return ReadFields(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// The read loop behind every Deserialize variant. With a limit, the message must end
+		/// exactly at that Position. Without one it runs to the end of the stream, and Position is
+		/// never consulted, so the stream need not support it.
+		/// </summary>
+		private static AppConfig ReadFields(Stream stream, long? limit, AppConfig instance)
+		{
 			while (true)
 			{
+				// Landing exactly on limit ends the message. A field that ran past limit throws,
+				// and a stream that ends before limit throws EndOfStreamException.
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					if (stream.Position == limit.Value)
+						break;
+					else
+						throw new System.InvalidOperationException("Read past max limit");
+				}
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					break;
+				{
+					if (!limit.HasValue)
+						break;
+					throw new System.IO.EndOfStreamException();
+				}
 				// A single-byte key is the field number times 8 plus the wire type. So 8, 16 and
 				// 24 are fields 1 to 3 as varints, and 34 is field 4 as a length-prefixed UTF-8
 				// string.
@@ -113,115 +167,6 @@
 			return instance;
 		}
 
-
-		public static AppConfig DeserializeLengthDelimited(Stream stream, AppConfig instance)
-		{
-			instance.type = AppType.Unknown;
-			instance.major_version = 1;
-			instance.minor_version = 0;
-			// The message starts with a varint byte count, and it ends that many bytes past the
-			// current Position, so the stream must support Position. Example: if the prefix is 6
-			// and Position is 10 after it, limit is 16.
-			long limit = ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
-			while (true)
-			{
-				// Landing exactly on limit ends the message. A field that ran past limit throws,
-				// and a stream that ends before limit throws EndOfStreamException.
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						{
-							instance.type = (AppType)(int)ProtocolParser.ReadUInt64(stream);
-							continue;
-						}
-					case 16:
-						{
-							instance.major_version = (int)ProtocolParser.ReadUInt64(stream);
-							continue;
-						}
-					case 24:
-						{
-							instance.minor_version = (int)ProtocolParser.ReadUInt64(stream);
-							continue;
-						}
-					case 34:
-						{
-							instance.custom_id = ProtocolParser.ReadString(stream);
-							continue;
-						}
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-			return instance;
-		}
-
-		public static AppConfig DeserializeLength(Stream stream, int length, AppConfig instance)
-		{
-			instance.type = AppType.Unknown;
-			instance.major_version = 1;
-			instance.minor_version = 0;
-			// Works like the length-delimited form, but the caller supplies the byte count instead
-			// of a prefix.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						{
-							instance.type = (AppType)(int)ProtocolParser.ReadUInt64(stream);
-							continue;
-						}
-					case 16:
-						{
-							instance.major_version = (int)ProtocolParser.ReadUInt64(stream);
-							continue;
-						}
-					case 24:
-						{
-							instance.minor_version = (int)ProtocolParser.ReadUInt64(stream);
-							continue;
-						}
-					case 34:
-						{
-							instance.custom_id = ProtocolParser.ReadString(stream);
-							continue;
-						}
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-			return instance;
-		}
-
 		/// <summary>
 		/// Fields 1 to 3 are written even at their defaults; custom_id is written only when it is
 		/// non-null. Example: type value 3, major 2, minor 5 and no custom_id give bytes 08 03 10
